DoubleToThicknessConverter misreads some of the inputs it is given. Numeric text is parsed in the current culture even though the binding supplies one, so "2.5" can turn into 25 on a German machine. A side parameter holding a number that belongs to no ThicknessBorder member yields an empty result, while an unknown name falls back to Left. ConvertBack hands out an int zero when it has no Thickness, though it otherwise returns a double. Text should follow the binding's culture, doubles should arrive unchanged, unusable sides should mean Left, and ConvertBack should always give a double.

The two public methods exist to tidy loosely typed input before the private overloads map it to sides, and the faults are all in that tidying. The number is read in the wrong culture, the side is accepted without checking that it exists, and the fallback of ConvertBack has the wrong type. I treat them as one problem, because each makes the converter misinterpret, or answer inconsistently for, input that it claims to handle.

The culture fault is the most damaging one. Convert receives a CultureInfo and then calls double.TryParse on value.ToString() with no provider, so the current culture decides what a dot means. Take the string "2.5" with a binding culture of en-US on a thread running under de-DE. There the dot is a group separator, the default styles allow group separators, and the parse succeeds with 25. With no parameter the result is Thickness(25,0,0,0), with no failure to draw attention to it. Read in the culture that was passed, the same string gives 2.5 and Thickness(2.5,0,0,0).

A value that is already a double takes the same detour through text. Both halves use the current culture, so the separator is consistent, but the digits need not survive: on the .NET Framework the default text form of a double keeps 15 significant digits, so 0.30000000000000004 comes back as 0.3. Newer runtimes write enough digits to round-trip. I see no reason for the answer to depend on the runtime, so a double should skip text altogether and be used as it stands.

For everything else I keep the text route and do not switch to a numeric conversion. Reading an int, a decimal or a numeric string through text works today, and a float such as 0.1f arrives as the double 0.1, where a direct widening would expose the float's binary remainder. What has to change is that writing and parsing share one culture. If I passed the binding culture only to the parse, a decimal 2.5 would be written as "2,5" under de-DE and then read under en-US as 25, which would create a new fault while fixing the old one. System.Convert.ToString with the culture covers the writing half, and it needs the System prefix because Convert inside this class means the converter's own method.

The parse overload that takes a provider also demands number styles. I pass Float combined with AllowThousands, which is what the short overload uses implicitly, so the accepted shapes of text stay as they are: signs, exponents, surrounding blanks and group separators. Dropping AllowThousands would turn "1,200" under en-US from 1200 into a zero Thickness, and nobody asks for that. A null culture, which a direct caller might pass, means the current culture in both the formatting and the parsing call, so such a caller keeps the present reading of text.

There is one deliberate difference for callers. Text that was written in the current culture but bound with another one is now read by the binding's rules: "2,5" under de-DE with an en-US binding gives 2.5 at present and will give 25. That is the contract of the culture argument, and a binding that wants the other reading can set its converter culture. Trying one culture and then the other would not help, since "2.5" parses successfully in both and the first attempt would simply win.

The side parameter has a quieter fault. Enum.TryParse succeeds for any integer text in range, whether or not a member has that value, so the fallback to Left only catches unknown names and missing text. Assume 99 belongs to no member, which is probably true of ThicknessBorder. Converting 5 with parameter "99" then passes the check, matches no case and ends at the zero Thickness, while 5 with parameter "Lefft" gives Thickness(5,0,0,0). Both are equally unusable as a side, and I want both to give the second result.

ConvertBack repeats the same check and therefore the same gap. Reading Thickness(4,0,0,0) with "99" falls out of its switch and returns 0, whereas an unknown name reads Left and returns 4. Since the two directions must agree on which side a parameter means, I put the rule in one place, ReadBorder, and have both methods call it. It adds an Enum.IsDefined test to the existing parse. Numeric text that does match a member still selects that member, and the comparison of names remains case-sensitive.

I considered putting the Left fallback at the bottom of each switch, but that is the wrong level. A defined member without a case, if the enum has or gains one, would then silently behave as Left instead of giving zero as it does today. Checking at the boundary separates "not a side at all" from "a side this mapping does not cover". The comment at the end of the Convert mapping mentions numeric parameter text, which no longer gets that far unless it names a real member, so it has to be reworded.

The last fault is the literal 0 in the public ConvertBack. The method returns object, so that literal is boxed as an int, while the normal path boxes the double from the private overload. Code that writes (double)converter.ConvertBack(null, ...) gets an InvalidCastException for precisely the input that is supposed to be harmless. The binding engine may well coerce the int itself, but the converter should not rely on that. Writing 0d in both early exits makes the type uniform; the private overload already declares double, so its own return 0 is fine.

Null still gives a zero Thickness going forward and zero going back, and unreadable text still gives a zero Thickness. The public signatures do not move, and System.Globalization is already imported for NumberStyles. The file's opening comment should state where text gets its culture and that the zero has the declared type, since that is the behaviour a reader is most likely to assume wrongly.

Tests should set the thread culture to de-DE and pass en-US explicitly, then expect 2.5 from both the string "2.5" and the decimal 2.5m; under a matching culture the old reading would pass too. Further cases should check that 0.30000000000000004 arrives exactly, that a null culture follows the thread, and that an undefined number as parameter acts as Left in both directions. For ConvertBack, null and an arbitrary string should each be asserted to be a double equal to zero, with the type checked and not only the value.

@@ -1,8 +1,10 @@
 /*
  * Turns a number into a Thickness whose sides are chosen by the converter parameter, read as the
  * name of a ThicknessBorder member, and reads one side back out of a Thickness. The public
- * interface methods only clean up their inputs, falling back to zero or to Left, and hand the
- * typed value and side choice to the private overloads that hold the per-member mapping.
+ * interface methods only clean up their inputs, falling back to a zero of the declared type or
+ * to Left, and hand the typed value and side choice to the private overloads that hold the
+ * per-member mapping. Numeric text is read in the culture that the binding passes in, not in
+ * the current one.
  */
 using System;
 using System.Windows;
@@ -30,39 +32,49 @@
             {
                 return new Thickness(0);
             }
-            // The text form is parsed with the current culture, not the culture argument, so a
-            // double or a numeric string both work; null or unparsable input gives a zero
-            // Thickness.
-            if (!double.TryParse(value.ToString(), out double paramvalue))
+            // A double is taken as it is and anything else is read as text in the culture
+            // argument; null or unparsable input gives a zero Thickness.
+            if (!TryReadNumber(value, culture, out double paramvalue))
             {
                 return new Thickness(0);
             }
-            // Names match case-sensitively; a missing or unknown name falls back to Left, so 5
-            // with no parameter gives Thickness(5,0,0,0).
-            if (!Enum.TryParse(parameter + string.Empty, out ThicknessBorder border))
+            // A parameter that names no side falls back to Left, so 5 with no parameter gives
+            // Thickness(5,0,0,0).
+            return this.Convert(paramvalue, ReadBorder(parameter));
+        }
+
+        /// <summary>
+        /// Reads the bound value as a double. A double is passed on untouched, so no digits are
+        /// lost on a trip through text. Any other value is written and parsed in the same
+        /// culture, e.g. "2.5" in en-US and "2,5" in de-DE both give 2.5. A null culture stands
+        /// for the current one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static bool TryReadNumber(object value, CultureInfo culture, out double number)
+        {
+            if (value is double exact)
             {
-                border = ThicknessBorder.Left;
+                number = exact;
+                return true;
             }
-            return this.Convert(paramvalue, border);
+            string text = System.Convert.ToString(value, culture);
+            // The same styles that double.TryParse applies when none are given.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
-                return 0;
+                return 0d;
             }
-            // Any input that is not a Thickness gives 0 instead of throwing.
+            // Any input that is not a Thickness gives 0 instead of throwing. The zero is a
+            // double like every other result, so a caller can always unbox it as one.
             if (!(value is Thickness))
             {
-                return 0;
+                return 0d;
             }
             Thickness thickness = (Thickness)value;
-            if (!Enum.TryParse(parameter + string.Empty, out ThicknessBorder border))
-            {
-                border = ThicknessBorder.Left;
-            }
-            return this.ConvertBack(thickness, border);
+            return this.ConvertBack(thickness, ReadBorder(parameter));
         }
         /// <summary>
         /// Every side in the member's name gets the value and the rest stay 0, e.g. 3 with
@@ -88,7 +100,8 @@
                 case ThicknessBorder.TopRightBottom: return new Thickness(0, value, value, value);
                 case ThicknessBorder.All: return new Thickness(value, value, value, value);
             }
-            // A member, or a numeric parameter text, that matches no case yields a zero Thickness.
+            // A defined member that matches no case yields a zero Thickness; parameters that name
+            // no member have already become Left.
             return new Thickness(0);
         }
         [MethodImpl(MethodImplOptions.NoInlining)] private double ConvertBack(Thickness value, ThicknessBorder border)
@@ -116,5 +129,19 @@
             // A member matching no case reads back as 0.
             return 0;
         }
+        /// <summary>
+        /// Reads the converter parameter as a side choice for both directions. Names match
+        /// case-sensitively; a missing or unknown name falls back to Left, and so does a number
+        /// that belongs to no member, which Enum.TryParse alone would accept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static ThicknessBorder ReadBorder(object parameter)
+        {
+            if (Enum.TryParse(parameter + string.Empty, out ThicknessBorder border)
+                && Enum.IsDefined(typeof(ThicknessBorder), border))
+            {
+                return border;
+            }
+            return ThicknessBorder.Left;
+        }
     }
 }
